The pooled managers spawn as many objects as they are asked for. Nothing keeps effects or obstacles from piling up when something calls Set in a loop or faster than objects are removed. Each manager should be able to have an optional limit on how many objects are alive at once, set in the inspector or from code. When the limit is reached, a spawn should either be refused, returning null as the other failure cases already do, or make room by removing the oldest live object. With no limit configured, everything must behave exactly as it does now.

Today every overload of Set ends in the one that takes the prefab directly. That overload spawns from the named pool, or instantiates the prefab when isUsePool is off. It then positions the object, calls Init, appends it to objectList and increments CurrentSpawnedNum. There is no upper bound at any step. The count is tracked and exposed but never consulted. For something like effects, which can be triggered many times per frame, the live set can grow without limit. Callers can only hold it back by checking CurrentSpawnedNum themselves before every call.

The natural place for a limit is the manager itself, since it already owns the count and the list. I want two serialized settings next to isUsePool. The first is maxSpawnNum, where zero or less means no limit. The default is zero, so existing scenes and prefabs deserialize to unlimited and nothing changes for them. The second is isRecycleOldest, which picks the behaviour at the limit: refuse the spawn, or remove the oldest live object to make room. Refusing suits obstacles, where silently removing one the player can see would be wrong. Recycling suits effects, where the oldest is usually almost finished anyway.

I also want these to be adjustable at runtime, so I expose them through MaxSpawnNum and IsRecycleOldest properties. I add a read-only IsFull that is true when maxSpawnNum is positive and CurrentSpawnedNum has reached it. A caller that wants to avoid the null result, or decide for itself what to do, can check IsFull before calling Set. That is cheaper than checking the return value afterwards.

The check goes at the top of the direct Set overload, before anything is spawned. Putting it in Set(int) or Set<U> would miss callers that pass a prefab directly. Since both of those delegate to the direct overload, one check covers all three paths. When the manager is full and cannot make room, Set returns null. That matches the existing failure results: an out-of-range index and an unknown type in Set<U> already return null. Callers that handle null today need nothing new. The early return comes before the pool is touched, so a refused spawn leaves nothing half-created and CurrentSpawnedNum does not move.

I put the room-making logic in a small private method, makeRoom, rather than inlining it in Set. It has three outcomes: not full, full with recycling off, and full with recycling on. Spelling those out inside Set would bury the spawn code. The method returns true when one more object fits.

When recycling, it removes objectList[0]. That is the oldest live object, because Set only appends and Remove takes an object out without reordering the rest. So the list stays in spawn order. The removal goes through the virtual Remove, not a despawn call directly. That way CurrentSpawnedNum and objectList are updated the same way as for any other removal, and a subclass that overrides Remove to do its own cleanup still gets it. RemoveAll already relies on that same pattern of always taking element 0.

Removal runs in a loop, not once. The limit can be lowered through MaxSpawnNum while more objects than the new limit are alive. With a limit of 10 lowered to 4, the next recycling Set has to remove seven objects: six to get down to 4, then one more to leave room for the new one. A single removal would leave the manager over its limit indefinitely.

The loop also stops when objectList is empty, not only when IsFull turns false. CurrentSpawnedNum and objectList.Count can drift apart. Remove decrements the count even if the object was not in the list, for example when it is called twice for the same object. If the count ends up above the list size, removing list entries might never bring the count under the limit. The extra condition keeps the loop finite. makeRoom then returns false, so Set still refuses rather than overshooting the limit.

A worked example with maxSpawnNum set to 3 and three objects alive, A spawned first, then B, then C. A call to Set(0, pos, rot) currently spawns a fourth object, returns it, and CurrentSpawnedNum becomes 4. With the new lines and isRecycleOldest off, IsFull is true, so makeRoom returns false. Set returns null, nothing is spawned, and the count stays 3. With isRecycleOldest on, A goes through Remove, the count drops to 2 and the list becomes B, C. The new object is then spawned and appended, so the count is back to 3 and the list is B, C and the new one.

With the default maxSpawnNum of 0, IsFull is always false and makeRoom returns true at once. Set then runs exactly as it does now. The obstacle manager's Awake, which calls RemoveAll and then Set with a random index, keeps getting the same objects and counts.

One interaction with the pool deserves a thought. In recycle mode the pool may hand back the very instance that was just despawned. That is fine, because Init already runs after the new position and rotation are applied, exactly so that reused objects reset themselves. The header comment needs a sentence about the optional cap, and the comment in Set(int) should say that a full manager also returns null. The comment on Remove about updating the count before despawning stays true, and makeRoom depends on it.

A test should pin down four things. With maxSpawnNum at zero, any number of Set calls succeed and the count matches. With a cap and recycling off, the call past the cap returns null and leaves both the count and the list unchanged. With recycling on, the oldest object is the one removed, the count stays at the cap, and the new object is last in objectList. After lowering MaxSpawnNum below the live count, a single recycling Set brings the count down to exactly the new limit.

@@ -3,6 +3,8 @@
  * Instantiate and Destroy when isUsePool is off. Prefabs can be requested by array index, by
  * concrete type or directly. Every spawn is positioned, set up with Init and tracked in objectList
  * with a running count, and Remove or RemoveAll undo that.
+ * An optional cap (maxSpawnNum) limits how many objects are alive at once. When the cap is reached,
+ * Set either returns null or, with isRecycleOldest on, removes the oldest tracked objects first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +28,42 @@
     [SerializeField]
     private bool isUsePool = true;
 
+    /// <summary>
+    /// Upper limit of objects spawned at the same time. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxSpawnNum = 0;
+
+    /// <summary>
+    /// When the limit is reached, remove the oldest spawned object instead of refusing the spawn.
+    /// </summary>
+    [SerializeField]
+    private bool isRecycleOldest = false;
+
     public int CurrentSpawnedNum
     {
         get;
         private set;
+    }
+
+    public int MaxSpawnNum
+    {
+        get { return maxSpawnNum; }
+        set { maxSpawnNum = value; }
+    }
+
+    public bool IsRecycleOldest
+    {
+        get { return isRecycleOldest; }
+        set { isRecycleOldest = value; }
+    }
+
+    /// <summary>
+    /// True when a limit is set and the current count has reached it.
+    /// </summary>
+    public bool IsFull
+    {
+        get { return maxSpawnNum > 0 && CurrentSpawnedNum >= maxSpawnNum; }
     }
 
     protected override void Awake()
@@ -55,7 +89,8 @@
 
     public PooledClass Set(int index, Vector3 pos, Quaternion rot)
     {
-        // An index outside the array returns null without logging.
+        // An index outside the array returns null without logging. Like the other overloads, a full
+        // manager also returns null unless recycling is on.
         if (index < 0 || index >= prefabs.Length)
         {
             return null;
@@ -79,6 +114,10 @@
 
     public PooledClass Set(PooledClass pooledPrefab, Vector3 pos, Quaternion rot)
     {
+        if (!makeRoom())
+        {
+            return null;
+        }
         PooledClass o;
         if (isUsePool)
         {
@@ -98,6 +137,29 @@
         CurrentSpawnedNum++;
 
         return o;
+    }
+
+    /// <summary>
+    /// Makes sure one more object fits under maxSpawnNum. Returns false when the manager is full
+    /// and recycling is off, or when nothing tracked is left to recycle.
+    /// </summary>
+    bool makeRoom()
+    {
+        if (!IsFull)
+        {
+            return true;
+        }
+        if (!isRecycleOldest)
+        {
+            return false;
+        }
+        // objectList keeps spawn order, so element 0 is the oldest live object. Loop because the
+        // limit may have been lowered below the current count since the last spawn.
+        while (IsFull && objectList.Count > 0)
+        {
+            Remove(objectList[0]);
+        }
+        return !IsFull;
     }
 
     public virtual void Remove(PooledClass pooledObj)
